The save tests mostly look at what they set themselves, and only after one restart. The buff test checks nothing but the picks, and the old-version test stops at the first load, so lost blocks, or a migrated value counted again on the next start, would pass unnoticed.

Make these tests hold a restart to the player's wider progress: picks, dust, blocks, pickaxes, biomes, the potion and artifacts. Cover further restarts as well, including after a migration and after a buff, and show that an offline reward once collected is not paid again. Keep every existing check.

The promise behind a save is that the player gets the same game back, however many times the game is closed. The present checks sample that promise. The buff test sets the picks to 77, quits with the buff active, clears the season and effect, starts again, and asserts that the load succeeded and that the picks are 77. Nothing there says anything about blocks or pickaxe levels.

The old-version test has a different gap. It asserts 77 picks, 500 lifetime Dirt and the first-time Desert unlock, then ends. At that point the migrated values exist only in memory. The player's next quit writes them out, and the start after that reads a save the migrated game has produced. That second step is where a conversion can be lost or applied twice, and the test never reaches it.

Take the 500 Dirt as a concrete case. Suppose a fault makes the next load add the old count onto the converted one. The first load still gives 500, so the present test passes, while the player sees 1000 from the second start onwards. With a comparison across one more restart, the expected entry reads "lifetime Dirt: 500", the actual one reads "lifetime Dirt: 1000", and the test fails on that entry.

The buff case works the same way. If the player holds 9 Clay and the save written during a buff drops the blocks, the picks still come back as 77 and the present assertions are satisfied. Once the blocks are compared too, "held Clay: 9" meets "held Clay: 0" and the failure names the block.

So I want one description of the player's progress that any test can take before quitting and compare after loading. I make it a list of short text lines, one per value, returned by a helper called Progress. A list of strings needs no equality code of its own, and the assertion library already compares sequences and reports where they first differ. With the block, pickaxe or biome name in the entry, that report is readable without counting array positions.

The alternative is to add more individual assertions to each test. That keeps the sampling problem, because each test would still check only the values its author thought of, and the same dozen lines would be repeated in several places. Comparing the save file's text before and after is another option, but the save carries its own time, which moves between two quits, so equal games would give unequal files. Comparing the state in memory avoids that.

The list holds the picks, the runic dust, the pickaxe in hand, the boost potion's level and quantity, held and lifetime counts for every block, every pickaxe level, every biome's unlocked state, and each artifact's seed and power. I read the arrays by position and turn the position into the enum name, so a count that moved from Dirt to Wood shows up as two wrong entries. Chests are left out on purpose: a chest does not necessarily come back in the state it was saved in, so it would not suit a strict comparison.

A second helper, AssertRestartKeeps, wraps the repeated sequence: quit and forget, check that the picks are zero, start, check that the load succeeded, and compare. The zero check matters. Without it, a wipe that silently stopped working would leave the old values in memory and the comparison would pass without the file being read. Every caller holds some picks when it quits, so a zero really does show that the wipe took place.

The new restart test gives the player 1234 picks, three different block counts (3 Dirt, 5 Wood and 8 Clay), Desert, a Stone pickaxe at level 3 beside a Wood one at level 5, 25 runic dust and one artifact, and then restarts twice against the same list. The differing counts are deliberate, since equal ones would hide a swap. Comparing both restarts with the original list, and not the second with the first, means a small drift on each cycle cannot pass as agreement.

In the buff test I add 9 Clay and a Wood pickaxe level of 4 before the list is taken, so that there is something beyond the picks to lose. The list is taken while the buff is still active. If the buff leaked into a saved base value, the load without the buff would differ from it or carry the leak into the following save, and the extra restart covers the second possibility. The existing picks assertion stays where it is, inside the try, so the cleanup in the finally block still runs when any of the new checks fail.

For the migrated save, I take the list straight after the existing assertions and ask for one more restart to keep it. I do not fix the list to hand-written values there, because the migration may legitimately fill in other fields; what matters is that whatever it produced stays put. The first-time Desert unlock is not in the list, so I assert it once more after the restart, as it is the other thing this migration derives.

The offline reward needs its own case. The existing hour-long test shows that between 3600 and 3602 seconds are paid, but it ends with the payment. If quitting failed to move the save's time forward, the same hour would be paid on every start. The new test collects the reward, remembers the picks and blocks, restarts at once, and expects no reward screen and unchanged blocks.

The picks in that test cannot be compared exactly, because the player has an income and starting the scene may let a tick through before the IdleIncome timer is stopped. I therefore accept anything from the held amount up to sixty seconds of income above it. At a rawPPS of 10 and 36010 picks held, the range is 36010 to 36610, while a second payment of the hour would give roughly 72010 and fail clearly. That is also why this test does not use the list comparison.

What the tests pin down, then, is that nothing in the list changes across a restart, that this holds on the second restart as on the first, and that a migrated or buffed game is no exception. The scope note at the top of the class gains a mention of repeated restarts and of the list. I still have to run the suite to confirm that no listed value is legitimately adjusted during loading; if one is, it probably belongs in a named assertion with its reason and not in the list.

@@ -3,7 +3,8 @@
  * path: StartMining, change the state, QuitAndForget to write the save and wipe memory, then
  * StartMining again to load from the file. Covered cases include hand-edited saves being refused
  * and left untouched, an old-version save going through migration, a save written during a buff,
- * the JSON form used for the cloud, offline rewards and the two kinds of reset. PlayAndLeave
+ * the JSON form used for the cloud, offline rewards, several restarts in a row and the two kinds
+ * of reset. Progress lists what a restart must give back, for comparing whole games. PlayAndLeave
  * rewrites the save's time and recomputes its hash through the private EncryptSalt method, so a
  * back-dated file still passes the hash check when loaded.
  */
@@ -50,6 +51,42 @@
             // Joins the test data directory with the save file name; tests read, edit and rewrite
             // the save through this path.
             get { return Path.Combine(DataDir, MobileSaveSystem.SaveFileName); }
+        }
+
+        /// <summary>
+        /// The player's progress as text, one entry per value, so that a failed comparison names
+        /// the block, pickaxe or biome that differs. Chests are left out: a load may change their
+        /// state.
+        /// </summary>
+        static System.Collections.Generic.List<string> Progress()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            double picks = GameData.currentPicks;
+            lines.Add("picks: " + picks);
+            lines.Add("runic dust: " + RunicDust.GetCount());
+            lines.Add("pickaxe in hand: " + PickaxeController.ActivePickaxe);
+            Ability potion = AbilityController.AbilityCollection[AbilityType.PPSBoostPotion];
+            lines.Add("potion: level " + potion.Level + ", quantity " + potion.Quantity);
+            // Every position is listed, not only the ones a test has set, so a count that lands on
+            // the wrong block shows up as well as one that is lost.
+            lines.AddRange(GameData.activeBlockInventory.Select((count, i) => "held " + (BlockIndex)i + ": " + (int)count));
+            lines.AddRange(GameData.totalBlockInventory.Select((count, i) => "lifetime " + (BlockIndex)i + ": " + (long)count));
+            lines.AddRange(GameData.pickaxeLevels.Select((level, i) => "level of " + (Pickaxe)i + ": " + (int)level));
+            lines.AddRange(GameData.biomesUnlocked.Select((unlocked, i) => "biome " + (Biomes)i + ": " + (bool)unlocked));
+            lines.AddRange(ArtifactController.instance.GetAllArtifacts().Select(a => "artifact: seed " + a.randomSeedValue + ", power " + a.basePowerLevel));
+            return lines;
+        }
+
+        /// <summary>Quits, starts again from the save, and expects the given progress back.</summary>
+        static void AssertRestartKeeps(System.Collections.Generic.List<string> before)
+        {
+            QuitAndForget();
+            // Callers hold some picks when they quit, so 0 here shows that memory was wiped and
+            // the values compared below come from the file.
+            Assert.Equal(0, GameData.currentPicks);
+            StartMining();
+            Assert.True(GameData.loadSucceeded);
+            Assert.Equal(before, Progress());
         }
 
         /// <summary>Quits (the game saves), then drops the scene and the player's state in memory.</summary>
@@ -116,6 +153,31 @@
             artifact = Assert.Single(ArtifactController.instance.GetAllArtifacts());
             Assert.Equal(artifactSeed, artifact.randomSeedValue);
             Assert.Equal(artifactPower, artifact.basePowerLevel);
+        }
+
+        [Fact]
+        public void EachOfTwoRestartsGivesBackTheWholeProgress()
+        {
+            StartMining();
+            GameData.currentPicks = 1234;
+            // The counts and levels all differ, so two values that changed places cannot look
+            // right.
+            GameData.AddBlockToInventory(BlockIndex.Dirt, 3);
+            GameData.AddBlockToInventory(BlockIndex.Wood, 5);
+            GameData.AddBlockToInventory(BlockIndex.Clay, 8);
+            GameData.biomesUnlocked[(int)Biomes.Desert] = true;
+            PickaxeController.UnlockPickaxe(Pickaxe.Stone, true);
+            GameData.pickaxeLevels[(int)Pickaxe.Wood] = 5;
+            GameData.pickaxeLevels[(int)Pickaxe.Stone] = 3;
+            PickaxeController.SwitchPickaxe(Pickaxe.Stone);
+            RunicDust.Award(25, RunicDust.RunicRewardOrigins.Chest);
+            ArtifactController.instance.AddNewArtifact(ArtifactController.instance.GenerateNewArtifact(3));
+            var before = Progress();
+
+            // Both restarts are held to the original game, so a small change on every save and
+            // load cannot pass as agreement between the two.
+            AssertRestartKeeps(before);
+            AssertRestartKeeps(before);
         }
 
         [Fact]
@@ -221,6 +283,11 @@
             Assert.Equal(77, GameData.currentPicks);
             Assert.Equal(500, GameData.totalBlockInventory[(int)BlockIndex.Dirt]);
             Assert.True(GameData.biomesUnlockedFirstTime[(int)Biomes.Desert]);
+
+            // The next quit saves the migrated game; loading that must neither lose the converted
+            // values nor convert them a second time.
+            AssertRestartKeeps(Progress());
+            Assert.True(GameData.biomesUnlockedFirstTime[(int)Biomes.Desert]);
         }
 
         [Fact]
@@ -234,6 +301,9 @@
                 // cleared before loading, so the load runs with no buff in place.
                 BuffEventController.instance.SetBuffEffect(BuffEventControllerData.Instance.weightedStatusEffects[1]);
                 GameData.currentPicks = 77;
+                GameData.AddBlockToInventory(BlockIndex.Clay, 9);
+                GameData.pickaxeLevels[(int)Pickaxe.Wood] = 4;
+                var before = Progress();
                 QuitAndForget();
                 EventController.ACTIVE_SEASON = SpecialEvent.None;
                 BuffEventController.currentBuffStatusEffect = null;
@@ -241,6 +311,9 @@
                 StartMining();
                 Assert.True(GameData.loadSucceeded);
                 Assert.Equal(77, GameData.currentPicks);
+                Assert.Equal(before, Progress());
+                // This save is written without the buff and must still hold the same game.
+                AssertRestartKeeps(before);
             }
             finally
             {
@@ -368,6 +441,29 @@
             int seconds = (int)Math.Round(picks / GameData.rawPPS);
             Assert.InRange(seconds, 3600, 3602);
             AssertBlocksFor(seconds, 1, blocksAdded);
+        }
+
+        [Fact]
+        public void AnOfflineRewardOnceCollectedIsNotPaidAgainAtTheNextStart()
+        {
+            PlayAndLeave(3600, false);
+            long[] blocksAdded;
+            ReturnAndCollect(out blocksAdded);
+            double picksHeld = GameData.currentPicks;
+            long[] blocksHeld = GameData.activeBlockInventory.Select(b => (long)(int)b).ToArray();
+
+            QuitAndForget();
+            StartMining();
+            TimerController.Stop("IdleIncome");
+
+            Assert.True(GameData.loadSucceeded);
+            Assert.False(UIReturnRewardScreen.RewardGUIActive);
+            // Ordinary income may tick while the scene starts, so up to a minute of it is allowed;
+            // the hour paid a second time would be far above that.
+            double picksNow = GameData.currentPicks;
+            double minuteOfIncome = 60 * GameData.rawPPS;
+            Assert.InRange(picksNow, picksHeld, picksHeld + minuteOfIncome);
+            Assert.Equal(blocksHeld, GameData.activeBlockInventory.Select(b => (long)(int)b).ToArray());
         }
 
         [Fact]
